In the plant test workspace, a circuit's cooling duty is derived from the full-load capacity only when its sizing row is first created. If the full load or the compressors change later, the duties keep their old values. Nothing says that they no longer add up, and a design calculation reports success as usual.

Show how the circuit duties compare with the full load, in the selected units, and mention any mismatch when a calculation finishes. Also let the user bring the duties back to full load, either by rated compressor capacity or by keeping the entered split. Never overwrite duties unasked.

The need comes from how `RefreshDesignSizingRows` hands out duties. It computes a default only inside the `if (!CircuitSizing.Any(...))` branch, so a circuit gets its share of `FullLoadCapacityKw` once, when its row is created. After that the number is never touched again. That protects what the user typed, but a default nobody typed is frozen in the same way.

Take the example in the comment above that branch: compressors rated 300 and 100 kW and a full load of 800 kW. The rows start at 600 and 200. If the full load is then raised to 1000 kW, both rows already exist, the branch is skipped, and the duties stay at 600 and 200. They are 200 kW short, and the only status a preview calculation sets on success is "Design preview calculated. Review the results below." The user has to add the column up to notice.

The obvious shortcut is to recompute the duties on every refresh. I reject it, because the code cannot tell a default from a deliberate entry, and a refresh would silently destroy the latter. Marking rows as automatic or manual would solve that, but it means another field on the sizing rows, which are assigned to the plan and probably saved with it. I don't want to change stored data for this. So the mismatch becomes visible, and correcting it stays an explicit act.

For visibility I add a text property, `CircuitDutyBalanceDisplay`, beside the other sizing display values. It sums the row duties, compares them with `FullLoadCapacityKw`, and says "balanced", or by how much they are over or short. It goes through `PowerFromKilowatts` and `PowerSymbol`, so the numbers and the unit follow `SelectedUnitSystem`. With no circuit rows it is empty, since a total of nothing against a full load is not useful.

The comparison needs a tolerance. Shares such as one third of 800 kW get rounded when someone types them, and floating-point sums rarely land exactly. I use 0.1 kW, compared in kilowatts so that the verdict does not change with the unit system. Three rows of 266.67 kW total 800.01 and count as balanced, while a real 1 kW gap is reported. Two decimals in the text are enough to keep the smallest reported gap from printing as zero in either unit.

The property is computed on each read, so the remaining question is when the view hears about it. I add it to the list in `RaiseSizingDisplayProperties`, which `RefreshDesignSizingRows` calls at its end and which the change handlers call as well. I don't know that typing a duty into a row raises anything on this view model; it probably doesn't. In that case the text catches up at the next refresh. Subscribing to every row would depend on what the row type offers, and I would rather not build on that here.

That is one reason to put the mismatch into the calculation status too. When the duties are out of balance, `CalculateDesignCore` appends the balance sentence to its existing message; when they agree, the message is exactly what it is today. In the 1000 kW case with metric units the status becomes the preview text followed by "Circuit duties total 800 kW against 1000 kW full load · 200 kW short." This is a remark and not a refusal: a plant with a spare circuit can legitimately carry more duty than its full load, so the calculation must still go through.

For the correction, two behaviours are reasonable and neither replaces the other. One gives each circuit its share by rated compressor capacity, which is the rule new rows already follow. The other scales the current duties by a common factor and so preserves a split the user chose on purpose. With a full load of 1000 kW and entered duties of 500 and 300, scaling gives 625 and 375, while sharing by 300 and 100 kW ratings gives 750 and 250. From the untouched 600 and 200, both give 750 and 250. I expose two commands over one method with a flag, the way the preview and staging commands already share `CalculateDesignCore`.

The capacity rule should exist once. I move the total and the per-circuit share out of `RefreshDesignSizingRows` into two small helpers, and both the default for a new row and the new command use them. The arithmetic and its order stay as they are: full load times the circuit's rated sum, divided by the total, with 0 when the total is 0. The share helper takes the sizing row, so a new row is created with its circuit number, given its duty, and only then added to the collection. Anything observing the collection still receives a complete row.

The refusals matter more than the arithmetic. If editing is locked, the method sets `EditLockedMessage` and stops. If the full load is zero or negative, either mode would wipe or invert the duties, so it says what to enter and leaves them alone. It then refreshes the rows before measuring anything, because a row for a circuit that has gone must not count towards the split, and a new circuit must have its row. Only after that does it look at the basis. A basis of zero means no rated capacity in one mode, or no entered duty in the other, and both would end in a division by zero or a column of zeros. Each gets its own message.

A missing topology needs no separate branch. The total rated capacity is then 0, so sharing is refused with the capacity message, while scaling still works on whatever rows are loaded, since it needs nothing from the topology. One consequence of sharing should be understood: a circuit with no compressors gets 0 even if a duty had been typed there. That is what its share is, and a user who wants to keep that figure has the scaling command.

Once duties change, an earlier validation no longer describes the design, so I call `InvalidateDesignValidation` at that point and not on the refused paths. The status then asks for a new calculation, because the summary on screen still belongs to the old duties. The rows are probably the same objects the loaded plan holds, so the new numbers may reach the plan before that calculation, which is another reason not to keep the old validation. Whether this also needs to mark the plan as unsaved still has to be checked.

Other callers are unaffected. The system design editor formats its own status through `FormatSizingSummary`, which I leave alone, and the integration side keeps supplying `DesignCalculationRequested` with the same signature. What a caller can notice is the longer `Status` after a calculation with mismatched duties, plus the new property and commands. The view still has to bind the text and two buttons; until it does, the status remark already works by itself.

Tests should pin the 800 to 1000 kW case: the duties stay at 600 and 200 after a refresh, the status names the 200 kW shortfall, and each command yields 750 and 250. The 500 and 300 split should separate the two modes. I would also check that balanced duties give the old status word for word, that a zero full load, a zero basis and a locked editor leave every duty untouched, and that switching to imperial changes the figures and unit but not whether the duties count as balanced.

@@ -3,7 +3,8 @@
  * estimates, per-circuit and flash tank sizing rows, unit-converted sizing labels and values, the
  * switch between standalone and assembly test runners, and alarm/fault injection drafts. Sizing
  * rows are rebuilt from the current topology, then copied into the design sizing and onto the plan
- * before the design calculation delegate runs on that plan. Switching assemblies stores the
+ * before the design calculation delegate runs on that plan. Circuit duties are compared with the
+ * full-load capacity and can be brought back to it on request. Switching assemblies stores the
  * current plan as a clone and loads the target's plan, so each runner keeps its own plan.
  * Injection draft edits need the licence feature and edit rights, and they keep the schema version
  * tied to whether any drafts exist.
@@ -126,6 +127,42 @@
         CircuitSizing.Select(r => new PlantTestCircuitSizingDisplayItem(r, SelectedUnitSystem));
     public IEnumerable<PlantTestFlashSizingDisplayItem> FlashTankSizingDisplay =>
         FlashTankSizing.Select(r => new PlantTestFlashSizingDisplayItem(r, SelectedUnitSystem));
+
+    /// <summary>
+    /// Absorbs typed rounding such as 266.67 kW for a third of 800 kW. It is compared in kW, so the
+    /// verdict is the same in both unit systems.
+    /// </summary>
+    private const double DutyBalanceToleranceKw = 0.1;
+
+    /// <summary>
+    /// Positive when the circuit duties exceed the full-load capacity, negative when they fall
+    /// short of it.
+    /// </summary>
+    private double CircuitDutyDifferenceKw => CircuitSizing.Sum(r => r.CoolingDutyKw) - FullLoadCapacityKw;
+
+    private bool CircuitDutiesBalanced =>
+        CircuitSizing.Count == 0 || Math.Abs(CircuitDutyDifferenceKw) <= DutyBalanceToleranceKw;
+
+    /// <summary>
+    /// For example "Circuit duties total 800 kW against 1000 kW full load · 200 kW short". Empty
+    /// when there are no circuit rows.
+    /// </summary>
+    public string CircuitDutyBalanceDisplay
+    {
+        get
+        {
+            if (CircuitSizing.Count == 0) return "";
+            double difference = CircuitDutyDifferenceKw;
+            string verdict = CircuitDutiesBalanced ? "balanced"
+                : FormatDuty(Math.Abs(difference)) + (difference > 0 ? " over" : " short");
+            return $"Circuit duties total {FormatDuty(FullLoadCapacityKw + difference)} against {FormatDuty(FullLoadCapacityKw)} full load · {verdict}";
+        }
+    }
+
+    private string FormatDuty(double kilowatts) =>
+        SystemPointDisplayFormatter.PowerFromKilowatts(kilowatts, SelectedUnitSystem).ToString("0.##")
+            + " " + SystemPointDisplayFormatter.PowerSymbol(SelectedUnitSystem);
+
     public string DesignCalculationSummaryDisplay => FormatSizingSummary(DesignCalculationSummary, SelectedUnitSystem);
     /// <summary>
     /// Metric reports are returned unchanged. Imperial reports get every "n kg/s" converted, "n kW"
@@ -152,7 +189,8 @@
     private void RaiseSizingDisplayProperties()
     {
         foreach (var p in new[] { nameof(SizingDensityLabel), nameof(SizingVolumeFlowLabel), nameof(SizingDutyLabel), nameof(SizingEffectLabel), nameof(SizingLiquidFlowLabel),
-            nameof(SizingDensityDisplay), nameof(SizingVolumeFlowDisplay), nameof(CircuitSizingDisplay), nameof(FlashTankSizingDisplay), nameof(DesignCalculationSummaryDisplay) })
+            nameof(SizingDensityDisplay), nameof(SizingVolumeFlowDisplay), nameof(CircuitSizingDisplay), nameof(FlashTankSizingDisplay),
+            nameof(CircuitDutyBalanceDisplay), nameof(DesignCalculationSummaryDisplay) })
             OnPropertyChanged(p);
     }
 
@@ -192,8 +230,7 @@
         foreach (var stale in CircuitSizing
             .Where(r => !topology.Circuits.Any(c => c.Number == r.CircuitNumber)).ToArray())
             CircuitSizing.Remove(stale);
-        double totalCapacity = topology.Compressors.Sum(c =>
-            PlantIntegrationGraphComposer.ResolveRatedCapacityKw(c.Model));
+        double totalCapacity = TotalRatedCapacityKw();
         foreach (var circuit in topology.Circuits)
         {
             // Only circuits without a row get a default duty, so duties already entered are kept.
@@ -201,14 +238,11 @@
             // capacity: compressors of 300 and 100 kW with 300 on this circuit and 800 kW full
             // load give 600 kW. A total of 0 gives 0 and avoids a division by zero.
             if (!CircuitSizing.Any(r => r.CircuitNumber == circuit.Number))
-                CircuitSizing.Add(new PlantTestCircuitSizing
-                {
-                    CircuitNumber = circuit.Number,
-                    CoolingDutyKw = totalCapacity > 0
-                        ? FullLoadCapacityKw * topology.Compressors.Where(c => c.CircuitNumber == circuit.Number)
-                            .Sum(c => PlantIntegrationGraphComposer.ResolveRatedCapacityKw(c.Model)) / totalCapacity
-                        : 0
-                });
+            {
+                var added = new PlantTestCircuitSizing { CircuitNumber = circuit.Number };
+                added.CoolingDutyKw = CapacityShareDutyKw(added, totalCapacity);
+                CircuitSizing.Add(added);
+            }
             // Matching on the type string is exact, and a row is added only for flash tank slots
             // that have none yet.
             foreach (var tank in circuit.Economizers.Where(e => e.Type == "FlashTank"))
@@ -220,6 +254,58 @@
             c.Number == r.CircuitNumber && c.Economizers.Any(e => e.Slot == r.Slot && e.Type == "FlashTank"))).ToArray())
             FlashTankSizing.Remove(stale);
         RaiseSizingDisplayProperties();
+    }
+
+    /// <summary>
+    /// 0 without a topology, which callers treat as "no capacity to share by".
+    /// </summary>
+    private double TotalRatedCapacityKw() => _topology is null ? 0
+        : _topology.Current.Compressors.Sum(c => PlantIntegrationGraphComposer.ResolveRatedCapacityKw(c.Model));
+
+    /// <summary>
+    /// The full load times the circuit's share of the rated compressor capacity. A circuit without
+    /// compressors gets 0.
+    /// </summary>
+    private double CapacityShareDutyKw(PlantTestCircuitSizing row, double totalCapacity) => totalCapacity > 0
+        ? FullLoadCapacityKw * _topology.Current.Compressors.Where(c => c.CircuitNumber == row.CircuitNumber)
+            .Sum(c => PlantIntegrationGraphComposer.ResolveRatedCapacityKw(c.Model)) / totalCapacity
+        : 0;
+
+    [RelayCommand] private void ShareCircuitDutiesByCapacity() => RebalanceCircuitDuties(false);
+    [RelayCommand] private void ScaleCircuitDutiesToFullLoad() => RebalanceCircuitDuties(true);
+    /// <summary>
+    /// Overwrites every circuit duty so that together they meet the full load, either keeping the
+    /// entered split or following rated compressor capacity. A refusal leaves entered duties alone.
+    /// </summary>
+    private void RebalanceCircuitDuties(bool keepSplit)
+    {
+        if (!CanEdit) { Status = EditLockedMessage; return; }
+        if (FullLoadCapacityKw <= 0)
+        {
+            Status = "Enter a full-load capacity above zero before rebalancing circuit duties.";
+            return;
+        }
+        // Rows are refreshed before the basis is measured, so circuits that are gone do not count
+        // and new circuits take part.
+        RefreshDesignSizingRows();
+        double basis = keepSplit ? CircuitSizing.Sum(r => r.CoolingDutyKw) : TotalRatedCapacityKw();
+        if (basis <= 0)
+        {
+            Status = keepSplit
+                ? "Enter at least one circuit duty before scaling the duties to full load."
+                : "No rated compressor capacity is available to share the full load by.";
+            return;
+        }
+        foreach (var row in CircuitSizing)
+            row.CoolingDutyKw = keepSplit
+                ? row.CoolingDutyKw * FullLoadCapacityKw / basis
+                : CapacityShareDutyKw(row, basis);
+        // The earlier validation was made with the old duties.
+        InvalidateDesignValidation();
+        OnPropertyChanged(nameof(CircuitSizing));
+        RaiseSizingDisplayProperties();
+        Status = (keepSplit ? "Circuit duties scaled to full load." : "Circuit duties shared by rated compressor capacity.")
+            + " Calculate the design again to use them.";
     }
 
     [RelayCommand] private void CalculateDesign() => CalculateDesignCore(false);
@@ -254,8 +340,10 @@
             }
             OnPropertyChanged(nameof(CircuitSizing));
             OnPropertyChanged(nameof(FlashTankSizing));
-            Status = stage ? "Design staging finished. Review calculation and compilation details below."
-                : "Design preview calculated. Review the results below.";
+            // A mismatch is only mentioned, because a plant may carry spare circuit duty on purpose.
+            string dutyNote = CircuitDutiesBalanced ? "" : " " + CircuitDutyBalanceDisplay + ".";
+            Status = (stage ? "Design staging finished. Review calculation and compilation details below."
+                : "Design preview calculated. Review the results below.") + dutyNote;
         }
         catch (Exception ex) { DesignCalculationSummary = Status = "Design calculation failed: " + ex.Message; }
     }
